The idle hint is weak. It shows the first chain it meets that has just the minimum number of candies, even when a much longer one is waiting elsewhere. When the only move left is tapping a special candy, the delay passes and nothing is highlighted, so the player looks stuck on a board that still has a move.

The hint should point at the longest chain it can find within a bounded effort, without stalling a frame, and at a tappable candy when there is no chain. Help levels must keep their present hint, and the rule for shuffling must stay unchanged.

The hint routine asks FindPossibleMatch for a chain, and FindPossibleMatch asks FindChain for a path of Constants.NoOfMatchCandy blocks. The result is handed back as soon as one start succeeds. That is the right question for deciding whether the board is stuck, but the wrong one for advising a player: the highlight gets the same minimal chain that merely proves a move exists.

The second gap sits in the same routine. HasTapMove lets a single playable candy with a tap tag stop the shuffle, which is correct because that candy is a move. After the delay, though, a null chain leads straight to yield break. The code knows there is a move, declines to shuffle because of it, and then tells the player nothing.

Take a board where three blocks make a move, with three linked candies of one kind near the top and a row of seven linked candies of another kind lower down. Today the start at the top succeeds first and those three pulse. Under the new search the three serve as the opening best, the group of seven is tried first, and its end block walks along the row in six steps. Seven equals the most that group can give, so the search stops and all seven pulse.

Now take a board with no chain and one playable candy tagged "20". Today HasTapMove returns true, the wait runs its course, and the routine ends without a highlight. With the change FindTapMove returns that block, the shuffle is still skipped for the same reason, and after the wait the hint is a list holding just that block. The existing highlight loop then treats it like a chain of one.

I keep FindPossibleMatch as it is and let it go on answering the shuffle question. Simply raising the length passed to FindChain would not do: a fixed larger number finds nothing on boards that only have short chains, and trying every length in turn repeats the same walk many times. A separate search that remembers its best path so far fits better.

Finding the longest simple path is expensive in the worst case, and a board with few candy kinds can hold very large groups. So each start may spend at most 400 steps, and the search gives the frame back once 2000 steps have gathered. A frame therefore stays below 2400 steps, and the total is bounded by 400 times the number of matchable blocks. The price is that on a crowded board the result is a long chain but not provably the longest, which I accept for a hint.

To make those steps cheap, the same-candy and stick checks run once per pair of neighbours and are stored in hintLinks. The walk afterwards only touches that map and a set of used blocks. It also never reads a candy, so a candy that vanishes between two frames cannot make the walk throw.

Order matters when effort is limited. Blocks with few links come first, both as starts and as next steps, because a path that leaves them until later usually cannot reach them any more. Groups are ordered by the length they could give at most. A block with a single link can only be an end of a path, so anything beyond two such blocks is subtracted from the group size. Once the best chain reaches the bound of the next group, the remaining groups cannot win and the search ends.

The search begins from a fresh FindPossibleMatch result after the delay. This means the longer search can never do worse than the present hint through running out of steps. It also means the normal hint no longer relies on a chain that was found before the wait, which is how the highlight works today.

Stopping needs care. StopHint ends the routine by its name, and a nested StartCoroutine would be a second coroutine that this call does not reach. I therefore step the search by hand inside HintRoutine, so stopping the routine also abandons the search. StopHint clears the links and the best chain as well, so nothing from an old board stays around. The rest of the program calls StartHint and StopHint from many places, such as after moves and around shuffles, so their signatures and meaning stay put.

Because the search can span several frames, I check the chain once more just before it is used: every block must still be matchable, and each pair must still hold the same candy and be linked. If that fails, PickHintMove falls back to a fresh short chain and then to a tappable candy. The chosen chain is copied, so clearing the stored best cannot disturb the highlight loop.

Help levels are the exception. They place a dark background behind the highlight, and the guidance there is probably arranged around the chain shown today. When helpLevel is set, the search is skipped, the chain found before the wait is used as it is, and a board with only a tappable candy still shows nothing.

A few effects will be noticed elsewhere. On a crowded board the highlight can appear some frames after the goal-path hint instead of in the same frame. The goal-path hint may also run alongside a pulsing tap candy, where it used to run alone. Whether candies tagged "20" and "27" carry a CandyEffect and an Animator still has to be checked; the highlight loop already skips StartHint when either is missing.

Tests should pin down the seven-against-three board, a single tappable candy with no chain, and a help level that still gets the first short chain. A row cut by a stick should give only the longer side. One more case should call StopHint while the search is between frames and confirm that no candy starts to pulse afterwards. A board with neither a chain nor a tappable candy must still shuffle when the game is not paused.

@@ -2,7 +2,9 @@
  * Searches the current board range for a chain of linked blocks that hold the same candy.
  * initPossibleMoveChecker fills checkBlocks with that range. StartHint rebuilds the range and runs
  * HintRoutine: if there is neither a chain nor a tappable candy, it shuffles the board; otherwise
- * it highlights one chain after a delay until StopHint ends it. FindChain and ExtendChain are the
+ * it highlights one move after a delay until StopHint ends it: the longest chain SearchBestChain
+ * can find, or a tappable candy when there is no chain. A help level highlights the first chain of
+ * the minimum length instead, and nothing without a chain. FindChain and ExtendChain are the
  * shared depth-first search used for hints and for shuffle placement. Blocks split by a stick do
  * not count as linked.
  */
@@ -27,12 +29,30 @@
 	public bool GoalPathHintRunning;
 
 	const float HintDelay = 5f;
+	/// <summary>
+	/// Most blocks the hint search may step onto from one start before it moves to the next start.
+	/// </summary>
+	const int HintStepsPerStart = 400;
+	/// <summary>
+	/// Steps after which the hint search waits for the next frame.
+	/// </summary>
+	const int HintStepsPerFrame = 2000;
 
 	/// <summary>
 	/// Rebuilt by initPossibleMoveChecker. FindPossibleMatch rebuilds it when it is empty.
 	/// </summary>
 	List<BlockManager> checkBlocks = new List<BlockManager>();
 	List<GameObject> hintCandies = new List<GameObject>();
+	/// <summary>
+	/// For each matchable block in the range, the linked neighbours that hold the same candy.
+	/// BuildHintLinks fills it and StopHint empties it.
+	/// </summary>
+	Dictionary<BlockManager, List<BlockManager>> hintLinks = new Dictionary<BlockManager, List<BlockManager>>();
+	/// <summary>
+	/// The longest chain SearchBestChain has found so far. Empty when there is no chain.
+	/// </summary>
+	List<BlockManager> bestHintChain = new List<BlockManager>();
+	int hintStepsLeft;
 	/// <summary>
 	/// Tags that can take part in a swipe chain. tapTags are the tags whose playable candy counts
 	/// as a move by itself.
@@ -213,6 +233,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the first chain of the minimum length, or null. It decides whether the board needs a
+	/// shuffle, is the hint of a help level, and is the chain SearchBestChain tries to beat.
+	/// </summary>
 	List<BlockManager> FindPossibleMatch()
 	{
 		if (checkBlocks.Count == 0)
@@ -227,7 +251,8 @@
 			}
 			BlockManager s = start;
 			// The chain may only use matchable blocks from the range whose first seven name
-			// characters match the start, so a hint covers one candy kind.
+			// characters match the start, so a hint covers one candy kind. The search stops at
+			// NoOfMatchCandy blocks, even when the chain could go on.
 			List<BlockManager> chain = FindChain(new List<BlockManager>() { s }, b => checkBlocks.Contains(b) && IsMatchable(b) && SameCandy(b, s), Constants.NoOfMatchCandy);
 			if (chain != null)
 			{
@@ -237,18 +262,215 @@
 		return null;
 	}
 
-	bool HasTapMove()
+	BlockManager FindTapMove()
 	{
 		foreach (BlockManager b in checkBlocks)
 		{
-			// One playable candy with a tap tag counts as a move even when there is no chain, and
-			// that stops the shuffle.
+			// One playable candy with a tap tag counts as a move even when there is no chain. It
+			// stops the shuffle and is then the move the hint shows.
 			if (IsPlayable(b) && tapTags.Contains(b._Candy.tag))
 			{
-				return true;
-			}
-		}
-		return false;
+				return b;
+			}
+		}
+		return null;
+	}
+	#endregion
+
+	#region Hint search
+	/// <summary>
+	/// Checks candies and sticks once for every pair of neighbours, so the search itself only has to
+	/// follow hintLinks.
+	/// </summary>
+	void BuildHintLinks()
+	{
+		hintLinks.Clear();
+		foreach (BlockManager b in checkBlocks)
+		{
+			if (IsMatchable(b))
+			{
+				hintLinks[b] = new List<BlockManager>();
+			}
+		}
+		foreach (KeyValuePair<BlockManager, List<BlockManager>> pair in hintLinks)
+		{
+			foreach (BlockManager next in pair.Key._AllAdjacentBlocks)
+			{
+				if (next != null && hintLinks.ContainsKey(next) && SameCandy(pair.Key, next) && Linked(pair.Key, next))
+				{
+					pair.Value.Add(next);
+				}
+			}
+		}
+		// Neighbours with few links come first, because a chain that passes them by can seldom
+		// come back for them.
+		foreach (List<BlockManager> links in hintLinks.Values)
+		{
+			links.Sort(CompareLinkCount);
+		}
+	}
+
+	int CompareLinkCount(BlockManager a, BlockManager b)
+	{
+		return hintLinks[a].Count.CompareTo(hintLinks[b].Count);
+	}
+
+	/// <summary>
+	/// Splits the linked blocks into connected groups. The group that could hold the longest chain
+	/// comes first, and inside a group the blocks with the fewest links come first.
+	/// </summary>
+	List<List<BlockManager>> BuildHintGroups()
+	{
+		List<List<BlockManager>> groups = new List<List<BlockManager>>();
+		HashSet<BlockManager> seen = new HashSet<BlockManager>();
+		foreach (BlockManager start in hintLinks.Keys)
+		{
+			if (!seen.Add(start))
+			{
+				continue;
+			}
+			// The group grows while it is walked, until no block adds a new neighbour.
+			List<BlockManager> group = new List<BlockManager>() { start };
+			for (int i = 0; i < group.Count; i++)
+			{
+				foreach (BlockManager next in hintLinks[group[i]])
+				{
+					if (seen.Add(next))
+					{
+						group.Add(next);
+					}
+				}
+			}
+			group.Sort(CompareLinkCount);
+			groups.Add(group);
+		}
+		groups.Sort((a, b) => ChainBound(b).CompareTo(ChainBound(a)));
+		return groups;
+	}
+
+	/// <summary>
+	/// The most blocks a chain in this group can have. A block with one link can only be an end of
+	/// a chain, so no chain holds more than two of them.
+	/// </summary>
+	int ChainBound(List<BlockManager> group)
+	{
+		int ends = 0;
+		foreach (BlockManager b in group)
+		{
+			if (hintLinks[b].Count == 1)
+			{
+				ends++;
+			}
+		}
+		return group.Count - Mathf.Max(0, ends - 2);
+	}
+
+	/// <summary>
+	/// Leaves the longest chain it can find in bestHintChain. It yields whenever a frame has had
+	/// its share of steps.
+	/// </summary>
+	IEnumerator SearchBestChain()
+	{
+		bestHintChain.Clear();
+		// Starting from the short chain means that running out of steps never loses a hint.
+		List<BlockManager> first = FindPossibleMatch();
+		if (first == null)
+		{
+			yield break;
+		}
+		bestHintChain.AddRange(first);
+		BuildHintLinks();
+		int frameSteps = 0;
+		foreach (List<BlockManager> group in BuildHintGroups())
+		{
+			int bound = ChainBound(group);
+			// The groups are sorted by this bound, so none of the later ones can win either.
+			if (bound <= bestHintChain.Count)
+			{
+				break;
+			}
+			foreach (BlockManager start in group)
+			{
+				hintStepsLeft = HintStepsPerStart;
+				GrowHintChain(new List<BlockManager>() { start }, new HashSet<BlockManager>() { start }, bound);
+				if (bestHintChain.Count >= bound)
+				{
+					break;
+				}
+				frameSteps += HintStepsPerStart - hintStepsLeft;
+				if (frameSteps >= HintStepsPerFrame)
+				{
+					frameSteps = 0;
+					yield return null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Depth-first search that keeps every new longest path in bestHintChain. It ends when the
+	/// steps of this start are used up or the bound is reached.
+	/// </summary>
+	void GrowHintChain(List<BlockManager> path, HashSet<BlockManager> used, int bound)
+	{
+		if (path.Count > bestHintChain.Count)
+		{
+			bestHintChain.Clear();
+			bestHintChain.AddRange(path);
+		}
+		foreach (BlockManager next in hintLinks[path[path.Count - 1]])
+		{
+			if (hintStepsLeft <= 0 || bestHintChain.Count >= bound)
+			{
+				return;
+			}
+			if (!used.Add(next))
+			{
+				continue;
+			}
+			hintStepsLeft--;
+			path.Add(next);
+			GrowHintChain(path, used, bound);
+			path.RemoveAt(path.Count - 1);
+			used.Remove(next);
+		}
+	}
+
+	bool ChainHolds(List<BlockManager> chain)
+	{
+		for (int i = 0; i < chain.Count; i++)
+		{
+			if (!IsMatchable(chain[i]))
+			{
+				return false;
+			}
+			if (i > 0 && (!SameCandy(chain[i - 1], chain[i]) || !Linked(chain[i - 1], chain[i])))
+			{
+				return false;
+			}
+		}
+		return chain.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the blocks to highlight: the best chain, else any short chain, else one tappable
+	/// candy, else null.
+	/// </summary>
+	List<BlockManager> PickHintMove()
+	{
+		// The search may have taken several frames, so its chain is checked against the board as it
+		// is now.
+		if (ChainHolds(bestHintChain))
+		{
+			return new List<BlockManager>(bestHintChain);
+		}
+		List<BlockManager> chain = FindPossibleMatch();
+		if (chain != null)
+		{
+			return chain;
+		}
+		BlockManager tap = FindTapMove();
+		return tap != null ? new List<BlockManager>() { tap } : null;
 	}
 	#endregion
 
@@ -279,6 +501,8 @@
 			}
 		}
 		hintCandies.Clear();
+		hintLinks.Clear();
+		bestHintChain.Clear();
 		if (BlackBgHelpMatchHint != null)
 		{
 			Destroy(BlackBgHelpMatchHint);
@@ -297,7 +521,7 @@
 		List<BlockManager> chain = FindPossibleMatch();
 		// With no chain and no tappable candy the board is shuffled unless the game is paused, and
 		// no hint is shown.
-		if (chain == null && !HasTapMove())
+		if (chain == null && FindTapMove() == null)
 		{
 			if (!GamePlayUI.instance.isGamePaused)
 			{
@@ -306,12 +530,24 @@
 			yield break;
 		}
 		yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * HintDelay);
-		// The goal-path hint runs even without a chain. The chain highlight below needs one.
+		// The goal-path hint runs whatever move the highlight below finds.
 		if (GamePlay.instance.ReachGoalEnabled)
 		{
 			GoalPathHintRunning = true;
 			GamePlay.instance.BlockShakeHintForCatPath();
 			GamePlay.instance.AfterCatPathMoveComplete();
+		}
+		// A help level keeps the first short chain and gets no tap hint.
+		if (!GamePlay.instance.helpLevel)
+		{
+			// Stepped by hand, because StopCoroutine("HintRoutine") would not stop a search that
+			// was started as a coroutine of its own.
+			IEnumerator search = SearchBestChain();
+			while (search.MoveNext())
+			{
+				yield return null;
+			}
+			chain = PickHintMove();
 		}
 		if (chain == null)
 		{
